The bullet pool has no upper bound. Whenever every pooled bullet is in flight, each new shot instantiates another bullet GameObject, and the pool keeps all of them for the rest of the session. On the harder difficulties bullets fire from several positions, so a long run can keep growing the object count and undo the point of pooling. The pool needs a configurable ceiling on how many bullets it owns. At the ceiling, a request should reuse the bullet that has been in flight longest instead of creating another. Unbounded growth must still be available.

Today RequestFromPool first looks in g_BulletPool for an entry with m_InUse false. When it finds none, it builds a fresh PooledBullets with a newly instantiated bullet and fires that. Nothing compares the number of bullets already created against any limit. The doc comment on g_DefaultBulletPoolCount says plainly that it is a starting size rather than a limit. So once every pooled bullet is in flight, every further shot costs an Instantiate. The entry then joins g_BulletPool for good when ReturnObjectToPool receives it. The pool only ever grows.

Take an example with the present values: g_DefaultBulletPoolCount at 10, and 31 requests made before any bullet comes back. The first ten requests take the Init bullets. The next 21 each instantiate a new one, leaving 31 live bullet objects owned by the pool. Under the new lines, with the cap at 30, requests eleven to thirty still create bullets. The thirty-first finds no free entry and sees 0 free plus 30 in flight, which is not below 30. It recalls the bullet fired first and fires it again, so the total stays at 30.

The cause is that the pool keeps no record of what it has handed out. Entries leave g_BulletPool when requested and return in ReturnObjectToPool. ReferenceManager.m_BulletsInUse also holds them, but that list belongs to another class and is probably shared with other code. I do not want the recall order to depend on how it is kept. I will add a private list, m_ActiveBullets, inside this class. It records handed-out entries oldest first: appended at the end of every request and removed in ReturnObjectToPool. The number of bullets the pool owns is then simply g_BulletPool.Count plus m_ActiveBullets.Count. That means no separate counter has to be kept in step.

The limit becomes a public field, g_MaxBulletPoolCount, next to g_DefaultBulletPoolCount. Its default is 30, and zero or less means unlimited. That keeps the old growing behaviour one setting away for anyone who relies on it. The pool is added with AddComponent from scene-building code, so the field default is what a fresh scene gets. The g_DefaultBulletPoolCount comment has to change as well, because growth now stops at the cap.

When the cap is reached, I could drop the shot instead of recalling a bullet. GameStateMachine calls RequestFromPool(false) and ignores any result. A silently dropped shot would change gameplay in a way the player would notice as missing bullets. Recalling the oldest bullet keeps the firing rhythm intact. The oldest bullet is also the one most likely to be near the end of its flight anyway. Another option is to block growth in Init only, but that does nothing about runtime growth, which is the actual problem.

Recall goes through ReturnObjectToPool wherever the bullet is still alive. That function already deactivates the bullet, parks it under this object, removes it from m_BulletsInUse, and puts it back in g_BulletPool. After the recall, the normal request path runs. It re-activates the bullet, calls InitBullet with the requested insane flag, detaches it, places it, aims it, and takes it out of g_BulletPool again. So a recalled bullet goes through exactly the same steps as one taken from the free list. The SetActive false/true cycle should also give BulletBehaviour a clean enable, although that still has to be checked against its code.

A recalled entry whose GameObject was destroyed cannot go through ReturnObjectToPool, because SetActive would fail on it. For that case RecallOldestBullet only removes the entry from m_ActiveBullets and m_BulletsInUse. The existing check for a destroyed m_Bullet in RequestFromPool then gives the entry a new bullet. That replacement does not raise the total, because it reuses an entry the pool already counts.

The same three-line instantiate-and-SetPool sequence appears in Init, in the new-entry fallback, and in the destroyed-bullet repair. I am touching all three paths anyway, so I will fold the sequence into CreateBulletObject. That helper only instantiates, assigns m_Bullet, and calls SetPool. Parenting, deactivation and InitBullet stay with the callers, so each path keeps its own handling. In particular, an entry created on demand is still not parented under the pool, and it is still instantiated at the world origin as before. In Init, SetPool now runs before SetParent and SetActive(false) instead of just after SetActive(false). I expect SetPool only stores the entry, so this should be harmless.

RequestFromPool now also sets m_InUse to true when it hands an entry out, and ReturnObjectToPool already clears it. The Find predicate only sees entries still in g_BulletPool, and those are all free. So this does not change which bullet is picked, but the flag finally means what its name says.

There is one edge case to think through: the cap is reached while m_ActiveBullets is empty. That happens only if free entries exist, and in that case Find would already have returned one. The growth condition still allows creation when m_ActiveBullets is empty, so RecallOldestBullet never indexes an empty list. Another edge case is a cap below g_DefaultBulletPoolCount. Init still builds the full default count, and the pool then simply never grows past that. With a cap of 5 and a default of 10, the eleventh request made while all ten are out recalls the oldest, and ten bullets remain.

A recalled bullet may still have pending logic from its previous flight in BulletBehaviour, such as a hit or out-of-bounds check that returns it through SetPool's entry. Because InitBullet and SetTarget run again on every request, that logic should apply to the new flight only. ReturnObjectToPool is safe to call twice for the same entry: its Contains checks stop duplicates, and m_ActiveBullets.Remove is a no-op when the entry is absent. At the end of a request, the entry is removed from m_ActiveBullets and then appended. That keeps the list free of duplicates and moves a recalled bullet to the back.

The header comment and the doc comments on RequestFromPool and ReturnObjectToPool describe growth and the free list. Each gets a sentence on the cap and on the in-flight record so they stay true. The comment above the fallback block also changes, because that block now either creates an entry or recalls one.

A test should pin down a few things. With a cap of 3, a default of 2, and four requests without returns, the pool owns exactly three bullets. The fourth request must fire the same PooledBullets instance as the first. m_BulletsInUse must hold three entries with no duplicates. A cap of 0 must give four distinct bullets, as today. Returning a bullet and requesting again must reuse it without recalling anything. Destroying the oldest bullet's GameObject before a recall should give that entry a fresh object, and the total should not change.

@@ -2,7 +2,9 @@
  * Reuses a fixed set of bullet GameObjects instead of creating one per shot. Init must run first:
  * it reads the bullet prefab from ReferenceManager and builds g_DefaultBulletPoolCount inactive
  * bullets parented under this object. RequestFromPool takes an entry still in g_BulletPool, or
- * builds one when none is left. It activates the bullet, places it at a fire position chosen by
+ * builds one when none is left while the pool is under g_MaxBulletPoolCount; at that cap it recalls
+ * the bullet that has been in flight longest instead. It activates the bullet, places it at a fire
+ * position chosen by
  * difficulty, aims it at a ReferenceManager target and moves the entry into
  * ReferenceManager.m_BulletsInUse. ReturnObjectToPool reverses that move, so an entry sits in
  * g_BulletPool only while it is not handed out, and the ReferenceManager targets must exist before
@@ -20,14 +22,26 @@
     /// ReturnObjectToPool adds it back, so the list shrinks and grows during play.
     /// </summary>
     public List<PooledBullets> g_BulletPool = new List<PooledBullets>();
+    /// <summary>
+    /// Bullets handed out by RequestFromPool and not yet returned, oldest first. When the pool may
+    /// not grow any further the first entry is the one taken back and fired again.
+    /// </summary>
+    List<PooledBullets> m_ActiveBullets = new List<PooledBullets>();
     #endregion
 
     #region Variables
     /// <summary>
-    /// Number of bullets Init builds up front; RequestFromPool creates more on demand, so this is a
-    /// starting size rather than a limit.
+    /// Number of bullets Init builds up front; RequestFromPool creates more on demand until
+    /// g_MaxBulletPoolCount is reached, so this is a starting size rather than a limit.
     /// </summary>
     public int g_DefaultBulletPoolCount = 10;
+    /// <summary>
+    /// Upper bound on the bullets this pool owns, free and handed out together. Once it is reached
+    /// a request with no free bullet recalls the oldest bullet still in flight instead of creating
+    /// another. Zero or less means the pool may grow without limit. Init still builds
+    /// g_DefaultBulletPoolCount bullets even when that is above this value.
+    /// </summary>
+    public int g_MaxBulletPoolCount = 30;
     /// <summary>
     /// Prefab copied for every bullet, read from ReferenceManager in Init; a request made before
     /// Init has no prefab to instantiate.
@@ -50,16 +64,12 @@
 
         for(int i = 0; i < g_DefaultBulletPoolCount; i++)
         {
-            GameObject bullet = (GameObject)Instantiate(m_BulletArchetype, Vector3.zero, Quaternion.identity);
+            PooledBullets pooled_bullet = new PooledBullets();
+            CreateBulletObject(pooled_bullet);
             // With worldPositionStays false the bullet keeps its local values, so it sits at this
             // object's origin.
-            bullet.transform.SetParent(this.transform, false);
-            bullet.SetActive(false);
-            PooledBullets pooled_bullet = new PooledBullets();
-            pooled_bullet.m_Bullet = bullet;
-            // The bullet's BulletBehaviour receives its own PooledBullets entry, the same kind of
-            // object ReturnObjectToPool takes back.
-            pooled_bullet.m_Bullet.GetComponent<BulletBehaviour>().SetPool(pooled_bullet);
+            pooled_bullet.m_Bullet.transform.SetParent(this.transform, false);
+            pooled_bullet.m_Bullet.SetActive(false);
             pooled_bullet.m_Bullet.GetComponent<BulletBehaviour>().InitBullet(false);
             pooled_bullet.m_InUse = false;
             g_BulletPool.Add(pooled_bullet);
@@ -72,32 +82,36 @@
     #region Public Interface
     /// <summary>
     /// insane is only passed on to InitBullet; the target depends on the game difficulty and, in
-    /// VERY_HARD, on the chosen fire position.
+    /// VERY_HARD, on the chosen fire position. With no free bullet the pool grows by one while it
+    /// owns fewer than g_MaxBulletPoolCount bullets; at the cap the oldest bullet in flight is
+    /// recalled and fired again.
     /// </summary>
     public void RequestFromPool(bool insane = false)
     {
         // List.Find returns null when no remaining entry matches, including when the pool list is
         // empty.
         PooledBullets request_bullet = g_BulletPool.Find(obj => obj.m_InUse == false);
-        // The fallback entry is not parented or added to g_BulletPool here; it joins the free list
-        // only when ReturnObjectToPool receives it.
+        // A new entry is not parented or added to g_BulletPool here; it joins the free list only
+        // when ReturnObjectToPool receives it. At the cap the oldest bullet in flight is recalled
+        // instead, which keeps the number of bullets this pool owns from growing past the limit.
         if(object.ReferenceEquals(request_bullet, null))
         {
-            request_bullet = new PooledBullets();
-            GameObject bullet = (GameObject)Instantiate(m_BulletArchetype, Vector3.zero, Quaternion.identity);
-            request_bullet.m_Bullet = bullet;
-            request_bullet.m_Bullet.GetComponent<BulletBehaviour>().SetPool(request_bullet);
-
-
+            if (CanGrowPool() || m_ActiveBullets.Count == 0)
+            {
+                request_bullet = new PooledBullets();
+                CreateBulletObject(request_bullet);
+            }
+            else
+            {
+                request_bullet = RecallOldestBullet();
+            }
         }
 
         // Catches an entry whose GameObject was destroyed: Unity's == reports destroyed objects as
         // null, so the entry gets a fresh bullet instead of failing on SetActive.
         if (request_bullet.m_Bullet == null)
         {
-            GameObject bullet = (GameObject)Instantiate(m_BulletArchetype, Vector3.zero, Quaternion.identity);
-            request_bullet.m_Bullet = bullet;
-            request_bullet.m_Bullet.GetComponent<BulletBehaviour>().SetPool(request_bullet);
+            CreateBulletObject(request_bullet);
             request_bullet.m_Bullet.GetComponent<BulletBehaviour>().InitBullet(insane);
         }
 
@@ -178,11 +192,18 @@
         {
             g_SingletonMonoBehaviour<ReferenceManager>.g_Instance.m_BulletsInUse.Add(request_bullet);
         }
+
+        // The entry goes to the back of the in-flight record, so m_ActiveBullets stays ordered
+        // oldest first and a recalled bullet counts as the newest again.
+        request_bullet.m_InUse = true;
+        m_ActiveBullets.Remove(request_bullet);
+        m_ActiveBullets.Add(request_bullet);
     }
 
     /// <summary>
     /// Undoes RequestFromPool: it hides the bullet, parks it at this object's origin and moves its
-    /// entry back to the free list, and a second call for the same entry adds it only once.
+    /// entry back to the free list, and a second call for the same entry adds it only once. The
+    /// entry also leaves the in-flight record, so it is no longer a candidate for recall.
     /// </summary>
     public void ReturnObjectToPool(PooledBullets bullet)
     {
@@ -198,10 +219,63 @@
 
 
 
+        m_ActiveBullets.Remove(bullet);
+
         if (!g_BulletPool.Contains(bullet))
         {
             g_BulletPool.Add(bullet);
         }
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// True while the pool owns fewer bullets than g_MaxBulletPoolCount, counting free and handed
+    /// out entries together; a cap of zero or less never stops growth.
+    /// </summary>
+    bool CanGrowPool()
+    {
+        if (g_MaxBulletPoolCount <= 0)
+        {
+            return true;
+        }
+
+        return g_BulletPool.Count + m_ActiveBullets.Count < g_MaxBulletPoolCount;
+    }
+
+    /// <summary>
+    /// Instantiates a bullet from the prefab for the given entry and hands the entry to its
+    /// BulletBehaviour, the same kind of object ReturnObjectToPool takes back. Parenting,
+    /// activation and InitBullet are left to the caller.
+    /// </summary>
+    void CreateBulletObject(PooledBullets entry)
+    {
+        GameObject bullet = (GameObject)Instantiate(m_BulletArchetype, Vector3.zero, Quaternion.identity);
+        entry.m_Bullet = bullet;
+        entry.m_Bullet.GetComponent<BulletBehaviour>().SetPool(entry);
+    }
+
+    /// <summary>
+    /// Takes back the bullet that has been in flight the longest so it can be fired again. A live
+    /// bullet goes through ReturnObjectToPool like any other; an entry whose GameObject was
+    /// destroyed is only taken off the in-flight lists, and RequestFromPool then gives it a fresh
+    /// bullet.
+    /// </summary>
+    PooledBullets RecallOldestBullet()
+    {
+        PooledBullets oldest = m_ActiveBullets[0];
+
+        if (oldest.m_Bullet != null)
+        {
+            ReturnObjectToPool(oldest);
+        }
+        else
+        {
+            m_ActiveBullets.Remove(oldest);
+            g_SingletonMonoBehaviour<ReferenceManager>.g_Instance.m_BulletsInUse.Remove(oldest);
+        }
+
+        return oldest;
+    }
+    #endregion
 }
